When the lion has used all its jumps and the player touches the left half of the screen a moment before it lands, the touch is simply thrown away. The lion lands, starts running, and the player has to touch again, which feels like dropped input and costs runs over gaps that follow a landing. A touch made just before landing should still count: the lion should jump as soon as it touches the ground, if it lands within a short, tunable time of the touch. Setting that time to zero should bring back today's behaviour.

Today `Jump` starts with a hard stop: if `jumps <= 0` it returns, and the comment above says the touch does nothing. `jumps` is refilled to `maxJumps` only in the landing branch of `Update`, the one that runs when `speed <= 0` and `GroundBelow` finds ground. So between the second jump and the frame the lion lands, every jump touch is lost, no matter how close it comes to the landing.

At 30 frames a second, with the default `gravity` of 4000, the lion falls faster every frame. A touch one or two frames early is something a player sees as "on time", yet nothing happens. The lion lands, the branch plays "run", and the player has to touch again. In a runner where gaps can come right after a landing, that feels unfair.

The fix I want is a short jump buffer. When `Jump` is called with no jumps left, it stores a countdown in seconds instead of dropping the touch. The landing branch checks that countdown right after refilling `jumps`, and if it is still positive it calls `Jump` at once. A public `jumpBufferTime` sets the window, so it can be tuned in the inspector like `jumpSpeed` and `maxJumps`. With a value of 0, `Jump` stores 0 and the landing check never fires, which is today's behaviour. I give it a default of 0.1 seconds, because the point is to change how the game feels.

There are other ways to do this. `Jump` could check `isGrounded`, or cast ahead to see whether ground is close and jump early. That would put a second ground test in a different place from the one that actually snaps the lion down, and the two could disagree. Hooking into the landing branch means the buffered jump fires on exactly the frame the lion snaps to ground, with `jumps` just refilled. From there `Jump` runs its normal path: it uses a jump, sets `speed` to `jumpSpeed`, plays "jump" and the sound, and clears the buffer because `jumps` is now positive. I also clear the buffer in `Jump` on every successful jump. Otherwise a jump spent in the air could leave an old buffer behind that fires on the next landing.

Animation needs some care. In the landing branch "run" plays only when `running` is false, and then `running` becomes true. If the buffered jump fired after that, "run" would play and be cut off by "jump" in the same frame. So the branch chooses one or the other. On a buffered jump it calls `Jump` and leaves `running` false, so the next real landing starts the run animation again. Without a buffered jump it does exactly what it does now. On the frame of the buffered jump the lion stays at the snapped position with `speed` equal to `jumpSpeed`. On the next frame gravity is applied, `speed` is still positive, the landing condition fails, and the else branch moves it up. A jump from the ground via a touch moves on the same frame instead, so this one starts a frame later, which is not noticeable.

The countdown ticks on `GameManager.instance.deltaTime`, the same clock as gravity, and only after the landing check. So a touch and a landing on the same frame always count, and a pause, which returns early from `Update`, holds the countdown. One edge case is `maxJumps` of 0. `jumps` would be refilled to 0, and `Jump` would only store the buffer again on every grounded frame, so the lion would never run. I therefore check `jumps > 0` before the buffered jump. With no jumps at all the buffer just runs out.

`RemoveJumps` also has to clear the buffer. The game manager calls it after setting the speed to 0, waiting for `isGrounded` and rotating the lion, and it most likely expects the lion to stay put afterwards. A touch stored during that sequence should not make the lion jump on some later landing. Clearing the buffer there keeps "no jumps" meaning no jumps. The tutorial calls `Jump` directly. When the lion has jumps left nothing changes for it; when it has none, the call is now stored instead of ignored, which fits what the tutorial is trying to teach.

Here are two examples at 30 frames a second, where `deltaTime` is about 0.033, with both jumps used. First, a touch two frames before landing. Today nothing happens: the lion lands, `running` becomes true and "run" plays. With the new lines the buffer is 0.1 on the touch frame and drops to about 0.067 and then about 0.033 at the end of the touch frame and the frame after it. On the landing frame it is still positive, so the lion jumps with `speed` 2000 and plays "jump". Second, a touch six frames early, about 0.2 seconds. The buffer runs out after about three frames, the lion lands and runs as it does today.

`isGrounded` does not change, because it still reads only `speed` and `GroundBelow(0)`. The camera and the game manager's wait loop see the same values as before. The header comment gets one sentence about the buffered jump, and the comment in `Jump` that says the touch does nothing has to be rewritten.

A test should cover three cases. First, a lion with no jumps that gets `Jump` while falling and lands within the window leaves the ground on the next frame. Second, the same touch made earlier than `jumpBufferTime` before landing leaves the lion running. Third, `RemoveJumps` after a stored touch stops the jump on landing. It is also worth checking that with `jumpBufferTime` set to 0, the lion's path matches today's exactly.

@@ -1,7 +1,8 @@
 /*
  * Moves the lion up and down. New touches make it jump or roar, and gravity pulls it down each
  * frame on the game manager's clock. A downward raycast snaps it onto the ground, refills its
- * jumps and starts the run animation. Falling below the map disables it and reports a loss, and an
+ * jumps and starts the run animation, unless a jump touched just before landing is still waiting,
+ * in which case it jumps again at once. Falling below the map disables it and reports a loss, and an
  * entity hit that counts knocks the map back through Spawner.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
         public float gravity = 4000f;
         public float jumpSpeed = 2000f;
         public int maxJumps = 2;
+        /// <summary>
+        /// Seconds before landing in which a jump touch made with no jumps left still jumps on
+        /// landing. 0 drops such touches.
+        /// </summary>
+        public float jumpBufferTime = 0.1f;
         public AudioClip jumpClip;
         public AudioClip[] excitedClips;
         /// <summary>
@@ -24,6 +30,10 @@
         /// Jumps left, refilled to maxJumps on landing.
         /// </summary>
         int jumps;
+        /// <summary>
+        /// Seconds left for a jump touch made with no jumps left; positive means it jumps on landing.
+        /// </summary>
+        float bufferedJump;
         bool running;
         Vector2 groundNormal = new Vector2(0, 1);
 
@@ -68,17 +78,35 @@
                 // air.
                 jumps = maxJumps;
                 groundNormal = ground.normal;
-                // The run animation starts only on the frame the lion lands.
-                if (!running)
+                if (bufferedJump > 0 && jumps > 0)
                 {
-                    GetComponent<AnimationLayer>().Play("run", true);
+                    // A touch made just before landing jumps now instead of being lost. The lion
+                    // leaves the ground, so running stays false and the next landing starts the
+                    // run animation.
+                    Jump();
+                    running = false;
                 }
-                running = true;
+                else
+                {
+                    // The run animation starts only on the frame the lion lands.
+                    if (!running)
+                    {
+                        GetComponent<AnimationLayer>().Play("run", true);
+                    }
+                    running = true;
+                }
             }
             else
             {
                 transform.Translate(0, speed * deltaTime, 0);
                 running = false;
+            }
+
+            // The waiting touch runs out on the game manager's clock, after the landing check, so
+            // a touch on the landing frame always counts and a pause holds it.
+            if (bufferedJump > 0)
+            {
+                bufferedJump -= deltaTime;
             }
 
             if (transform.position.y < GameManager.instance.GetMapSize().min.y)
@@ -117,11 +145,14 @@
 
         public void Jump()
         {
-            // With no jumps left, the touch does nothing.
+            // With no jumps left, the touch waits jumpBufferTime seconds and jumps if the lion
+            // lands in that time.
             if (jumps <= 0)
             {
+                bufferedJump = jumpBufferTime;
                 return;
             }
+            bufferedJump = 0;
             jumps--;
             speed = jumpSpeed;
             GetComponent<AnimationLayer>().Play("jump", false, true);
@@ -136,6 +167,8 @@
         public void RemoveJumps()
         {
             jumps = 0;
+            // A waiting touch must not jump on the next landing either.
+            bufferedJump = 0;
         }
 
         public void RotateToGroundInstantly()
